The string pool keeps its last chunk at full allocated size even after everything has been loaded, so a large chunk holding little text wastes memory for the pool's lifetime. Let callers release that unused space through a TrimExcess method, with previously returned references still valid.

The pool copies text into large char arrays, and only the last one takes writes. The check at the top of EnsureEnoughCapacityInCurrentChunk compares CurrentChunk.Length minus CurrentChunkNextFreeSlotIndex with the desired length, so whatever lies beyond that index is room kept for later values. Once loading is over, that room serves nobody, yet it stays allocated. The file and item operation storages both create their pools with a chunk size of 5000000, which is about 10 MB of chars per chunk, so a small selection can hold far more memory than its text needs.

I want an explicit TrimExcess, named as on the standard List, because only the caller knows when loading has finished. Trimming inside Put would defeat the purpose of big chunks, and a smaller chunk size would affect every load just to help the small ones. I leave the IStringInternPool interface alone, since other implementations probably exist or may come; the method sits on this class only. Nothing calls it on its own, so the storages behave as they do today until someone opts in.

References consist of a chunk index, an offset and a length, so replacing the last array with a shorter copy at the same list position keeps them all valid. The header comment says stored characters are never moved, which is no longer strictly true, so it has to speak of stable indexes and offsets instead. With a chunk of 10 chars and 7 used, the array stays at 10 today; after TrimExcess it is 7 long. A following 2-char value fits today because 10 - 7 is 3, whereas after trimming 7 - 7 is 0 and the value goes to a fresh chunk. Calling it midway through a load is therefore safe but wasteful, and the method's summary should say that a new chunk follows.

An exactly full chunk needs no copy, so the method returns early. An unused chunk shrinks to an empty array, and the next non-empty value again starts a fresh chunk. A test should store a few strings, trim, read them back, then store another and check that old and new references all return their own text. It should also cover trimming twice and trimming before anything is stored.

@@ -1,8 +1,9 @@
 /*
  * Stores strings by copying their characters into large char arrays and returning a chunk index,
  * offset and length; Get builds a new string from that span. Writes go only to the last chunk, and
- * a full chunk is followed by a fresh one, so stored characters are never moved and earlier
- * references keep pointing at the same text.
+ * a full chunk is followed by a fresh one, so stored characters never change index or offset and
+ * earlier references keep pointing at the same text. TrimExcess swaps the last chunk for a copy
+ * cut to its used length, which keeps every index and offset as well.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
       return reference;
     }
 
+    /// <summary>
+    /// Releases the unused tail of the last chunk. Existing references stay valid; the next
+    /// non-empty value put into the pool starts a new chunk, so call this once loading is done.
+    /// </summary>
+    public virtual void TrimExcess()
+    {
+      var chunk = CurrentChunk;
+      if (chunk.Length == CurrentChunkNextFreeSlotIndex)
+      {
+        return;
+      }
+
+      Array.Resize(ref chunk, CurrentChunkNextFreeSlotIndex);
+      Chunks[Chunks.Count - 1] = chunk;
+    }
+
     protected virtual void EnsureEnoughCapacityInCurrentChunk(int desiredLength)
     {
       if (CurrentChunk.Length - CurrentChunkNextFreeSlotIndex >= desiredLength)
